When a shot or throw leaves the equipped weapon at or below its low-count threshold, the count in the weapon slot is meant to flash, but the flash is far too short to notice. It also fires when the player merely switches to a weapon that holds fewer, and it can tint the next weapon's count red.

Make the low-count flash a readable cue: a white, enlarged pop that settles back to the usual red in about a quarter of a second at any frame rate. Only losing count on the weapon in hand should trigger it, and it should end at once on a switch, unequip or refill above the threshold.

I start with what the player sees when a low weapon is used. Update finds the count at or below lowCountThreshold, paints the text red, sets the scale to 0.2 and, if the count is less than previousCount, starts itemCountFlash. The coroutine runs straight away up to its first yield, so the text goes white in that same frame. The summary above it promises two white frames before the red returns.

That promise does not hold, because Update repaints the colour every frame. Take a threshold of 3 and a count going from 4 to 3. In the first frame the text is red, then white, and is drawn white. In the second frame Update sets red again, and the coroutine, which Unity resumes after Update, only reaches its second yield. In the third frame both say red. The player gets one white frame, roughly 17 milliseconds at 60 frames per second and less on a faster machine.

The second fault is the trigger. previousCount is whatever the last equipped item held, and a comment in the low branch admits that switching to a weapon with a lower, low count also flashes. Going from a weapon holding 12 to one holding 2 with a threshold of 3 looks exactly like losing ten rounds. A cue that should mean "you just used one of your last" also fires when nothing was used.

The third fault is the coroutine's tail. It ends by setting red without asking what is equipped by then. If the player fires a low weapon and a weapon with 10 left is in the slot by the time the coroutine finishes, Update paints that count white at 0.15 and the coroutine then paints it red for that frame. It is brief, but it is the wrong warning on the wrong weapon, and a longer flash built the same way would make it worse.

The obvious small fix is to put more yields or a wait into the coroutine. That does not help while Update writes the colour every frame, since the two keep fighting over one property. I could make Update skip the styling while a coroutine runs, but then rapid fire needs the old coroutine stopped and every switch needs a cancel. Keeping the remaining flash time as plain state and letting Update alone derive colour and scale from it removes the conflict.

So flashTimeLeft goes to flashDuration, 0.25 seconds, when the count drops, and otherwise falls by the frame time down to zero. Its share of the full duration blends the colour from red to white and the scale from 0.2 to 0.28. On the frame of the drop nothing is subtracted, so the strongest frame is always drawn, even if a hitch follows. I use unscaled time because a pause or slow motion that changes the time scale should not leave the count stuck half white.

With the same 4 to 3 example, the new lines draw the count white at 0.28 on the first frame. After 0.125 seconds the share is one half, so the text is a light red at 0.24. After 0.25 seconds it is plain red at 0.2, the resting look it has today. If another shot takes the count to 2 after 0.1 seconds, the share has fallen to 0.6 and jumps back to 1, so each shot still reads as its own pop.

To tell use from switching, I compare item with database.equippedWeapon before item is overwritten. If they differ, the slot was showing another weapon or none, so previousCount says nothing about this one and any running flash is dropped. In the 12 to 2 switch the count is simply red at 0.2 from the first frame. Unequipping sets item to null, so taking the same weapon out again counts as a fresh equip and stays calm too. This rests on the inventory keeping the same InvItem object while its count goes down, which is probably so but should be checked.

The flash also has to end wherever the low count stops being shown. A refill above the threshold goes through the normal branch, which clears the time and restores white at 0.15. The Fist, non-counted and empty-slot branches all hide the text, so one small helper hides it and clears the time together. A refill that still leaves the weapon low, say 2 to 3 with a threshold of 3, does not start a flash but lets a running one fade out.

itemCountFlash is public, so I keep its name and signature. It now sets the time and yields until the flash is over, while Update does the painting. Anyone starting it on a low count gets the full cue; on a normal count Update clears it, and the text no longer turns red for a frame. Update itself no longer needs a coroutine, so rapid fire does not pile them up. BuffDisplay looks up a child called WeaponSlot but takes an EquippedItemSlot component from it, so it does not depend on this method.

Some things stay deliberately as they are. A drop that ends above the threshold, such as 5 to 4 with a threshold of 3, still does not flash. The resting colours and scales keep their values; I only give them names, because the blend needs the low scale as its end point. The comment with the threshold example needs the words "at rest", since a count of 3 is no longer always red at 0.2.

A test should pin the 4 to 3 drop at its first frame, halfway and after the full duration, and the same drop at two different frame rates. It should also cover the 12 to 2 switch without a flash, a switch to a weapon with 10 left in the middle of a flash, a refill above the threshold, and an unequip followed by a re-equip. By eye I would check that 0.28 fits the slot, since the room around the text is set up in the scene.

@@ -3,6 +3,8 @@
  * Start finds the agent through the parent NonClickableGUI, and Update copies
  * database.equippedWeapon every frame. Counts appear only for projectile, thrown or melee weapons
  * other than Fist. They turn red and larger at or below the item's low-count threshold.
+ * When the equipped weapon loses count at that level, the count pops white and larger still, then
+ * eases back to its resting red.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
     private int previousCount;
 
+    // Scales of the count text: normal, low, and at the start of a low-count flash.
+    private const float normalCountScale = 15 * 0.01f;
+    private const float lowCountScale = 20 * 0.01f;
+    private const float flashCountScale = 28 * 0.01f;
+
+    // Seconds of unscaled time, so a flash also runs out while the game is paused.
+    private const float flashDuration = 0.25f;
+    private float flashTimeLeft;
+
     private void Awake()
     {
         // The first child must hold an Image and the second a Text.
@@ -40,14 +51,37 @@
     }
 
     /// <summary>
-    /// The count shows white for two frames, then turns red again.
+    /// Starts a low-count flash and runs until it is over. Update does the painting, and ends the
+    /// flash early when the equipped weapon has no low count to show.
     /// </summary>
     public IEnumerator itemCountFlash()
     {
-        countText.color = Color.white;
-        yield return null;
-        yield return null;
-        countText.color = Color.red;
+        flashTimeLeft = flashDuration;
+        while (flashTimeLeft > 0f)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// White at the flash scale when a flash starts, easing to red at the low-count scale.
+    /// </summary>
+    private void styleLowCount()
+    {
+        float flash = flashTimeLeft / flashDuration;
+        styleCount(Color.Lerp(Color.red, Color.white, flash), Mathf.Lerp(lowCountScale, flashCountScale, flash));
+    }
+
+    private void styleCount(Color color, float scale)
+    {
+        countText.color = color;
+        countText.rectTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private void hideCount()
+    {
+        countText.enabled = false;
+        flashTimeLeft = 0f;
     }
 
     // Update is called once per frame
@@ -55,6 +89,13 @@
     {
         if(database.equippedWeapon != null)
         {
+            // After a switch, previousCount and any running flash belong to another weapon.
+            bool sameWeapon = item == database.equippedWeapon;
+            if(!sameWeapon)
+            {
+                flashTimeLeft = 0f;
+            }
+
             item = database.equippedWeapon;
             itemImage.enabled = true;
             itemImage.sprite = item.itemIcon;
@@ -71,34 +112,36 @@
 
                     countText.enabled = true;
 
-                    // With threshold 3, a count of 3 is red at scale 0.2; a count of 4 is white at
-                    // 0.15.
+                    // At rest, with threshold 3, a count of 3 is red at scale 0.2; a count of 4 is
+                    // white at 0.15.
                     if(item.lowCountThreshold >= item.invItemCount)
                     {
-                        countText.color = Color.red;
-                        countText.rectTransform.localScale = new Vector3(20 * 0.01f, 20 * 0.01f, 1f);
+                        // Each loss restarts the flash, so rapid fire pops once per shot.
+                        if(sameWeapon && item.invItemCount < previousCount)
+                        {
+                            flashTimeLeft = flashDuration;
+                        }
+                        else
+                        {
+                            flashTimeLeft = Mathf.Max(0f, flashTimeLeft - Time.unscaledDeltaTime);
+                        }
 
-                        // previousCount carries over from the last equipped item, so switching to
-                        // a weapon with a lower, low count also flashes.
-                        if(item.invItemCount < previousCount)
-                        {
-                            StartCoroutine(itemCountFlash());
-                        }
+                        styleLowCount();
                     }
                     else
                     {
-                        countText.color = Color.white;
-                        countText.rectTransform.localScale = new Vector3(15 * 0.01f, 15 * 0.01f, 1f);
+                        flashTimeLeft = 0f;
+                        styleCount(Color.white, normalCountScale);
                     }
                 }
                 else
                 {
-                    countText.enabled = false;
+                    hideCount();
                 }
             }
             else
             {
-                countText.enabled = false;
+                hideCount();
             }
 
             previousCount = item.invItemCount;
@@ -107,7 +150,7 @@
         {
             item = null;
             itemImage.enabled = false;
-            countText.enabled = false;
+            hideCount();
         }
     }
 }
